When the last front part is placed, the scene just unlocks the opener and waits for another press before packing the buttons away and moving on. Some level setups want the scene to finish on its own once all parts are on, so this should be an option. The current behaviour stays the default.

Each branch of moveObjects adds one to partsCount. Once partsCount passes 6, which happens on the seventh placement, the branch calls Invoke("enableOpener",1) instead of fetching another part or unlocking buttons. enableOpener turns the opener's tk2dButton back on and adds a DownArrowEffect. The scene then waits for the player to press it. That press runs moveBtns, and because boxOpen is already true it starts moveBtnsIn, which packs the buttons, slides the box out and loads nextLevel. The only way out of the scene is this extra press, which a designer cannot skip.

All four branches reach the same end through enableOpener, so that is where I put the choice, rather than in each else branch of moveObjects. Two serialized fields drive it: a bool, autoFinish, and a delay in seconds, autoFinishDelay. When autoFinish is set and partsCount is above 6, enableOpener does not unlock the opener. It calls Invoke("moveBtns", autoFinishDelay) and returns. Start also calls enableOpener, but partsCount is 0 then, so the opening unlock is unaffected. Going through moveBtns, not straight to moveBtnsIn, keeps the opener handling in one place: it locks the opener, strips its effects, flips the sprite and clears boxOpen.

autoFinish defaults to false, so existing scenes behave exactly as now. Because the opener is never re-enabled on the automatic path, the player cannot press it during the wait and start moveBtns a second time. The file header says the opener's next press loads nextLevel, which is no longer always true, so I amend that sentence. A test should check two things. With autoFinish off, the seventh placement still leaves the opener enabled and nothing loads. With it on, the opener stays disabled and moveBtnsIn runs once.

Example: after the second lights part, partsCount becomes 7. Today the opener unlocks 1 second later and nothing else happens. With autoFinish on and the default delay of 1, moveBtns runs 2 seconds after the placement. moveBtnsIn then spends 4 × 0.7 seconds on the buttons and waits 1.5 seconds before Application.LoadLevel(nextLevel).

@@ -4,7 +4,7 @@
  * btnCount picks both the bring coroutine in btnAction and the branch in moveObjects. moveObjects
  * places a part, then fetches the second of a pair or unlocks the unused buttons. After seven
  * placements the opener unlocks again, and its next press packs the buttons away and loads
- * nextLevel.
+ * nextLevel; with autoFinish set, the packing starts on its own after autoFinishDelay instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,15 @@
     /// </summary>
     private int partsCount;
     public int nextLevel;
+    /// <summary>
+    /// When true, the seventh placement packs the buttons away and loads nextLevel by itself
+    /// instead of unlocking the opener and waiting for another press.
+    /// </summary>
+    public bool autoFinish;
+    /// <summary>
+    /// Seconds after the opener would have unlocked before the automatic pack-away starts.
+    /// </summary>
+    public float autoFinishDelay = 1f;
     /// <summary>
     /// Which part of a pair is being handled, 0 or 1; also indexes the position arrays.
     /// </summary>
@@ -58,6 +67,11 @@
         Invoke("enableOpener",1);
     }
     void enableOpener(){
+        // After the seventh part, autoFinish leaves the opener locked and packs up without a press.
+        if(autoFinish && partsCount>6){
+            Invoke("moveBtns",autoFinishDelay);
+            return;
+        }
         GameObject.Find("opener").GetComponent<tk2dButton>().enabled=true;
         GameObject.Find("opener").AddComponent<DownArrowEffect>();
     }
